The calendar marks the date at index 5 with an image once it arrives, but it never says in words how many days remain, so players have to work out the distance themselves. Let a scene optionally show a text countdown to that date, with adjustable wording, a proper singular, and its own text on the day. It should disappear afterwards. Calendars that don't use it must behave as before.

UpdateCurrentDate compares the date index with 5, and on that date it disables the number in currentDayText. The distance to that date is never calculated there, although it is just 5 minus the index, and the text fields at the top of the class are only currentDayText and futureDaysText. Nothing in the method gives the player a number of days remaining, which matters most on the dates just before the marked one.

I calculate the distance once at the top of UpdateCurrentDate, pass it to a small UpdateCountdown method, and use the same value for the existing comparison. Testing daysLeft == 0 is equivalent to testing for index 5, so the current-day box takes the same branch as now. Keeping a single value also means that the label and the marker cannot disagree about which date is meant. I considered writing the countdown into currentDayText, but that field is disabled on the marked date, so it could not carry the text for the day itself. A separate Text field avoids that conflict.

The position of the call matters. UpdateCurrentDate returns early when currentDateIndex reaches days.Count, and a countdown updated after that return could keep stale text once the calendar runs out of days. I therefore update the label before the return. For a negative distance the label is disabled, and it is enabled again whenever the distance is zero or more, so going back to an earlier date also works. The label is optional: an existing scene has nothing assigned to the new field, and UpdateCountdown then returns without touching anything. The wordings are public strings with English defaults, so a scene can change them in the inspector. The singular has its own string because one format cannot produce both "1 day left" and "2 days left".

At index 3, the present code only goes on to the branch for ordinary dates. With the change, daysLeft is 2, the same branch is taken, and an assigned label reads "2 days left". At index 5, the present code disables currentDayText. The new code still does so, because daysLeft is 0, and the label reads "Today". At index 6, daysLeft is -1, so the label is hidden whether or not the day list extends that far.

UIManager calls the static UpdateCalendarUI and deactivates the calendar through instance, and neither use needs to change. The label refreshes only when UpdateCurrentDate runs. That is probably once per date change, but it still has to be checked that it also runs when the calendar first appears, since otherwise the label would keep its scene text until then. A test should pin down the label at indices 3, 4, 5 and 6, including a day list that ends at the marked date, and should confirm that UpdateCurrentDate runs cleanly with no label assigned.

@@ -23,6 +23,18 @@
     public List<Text> futureDaysText;
 
     /// <summary>
+    /// Optional label that counts down to the marked date, index 5. Leave it unassigned for no
+    /// countdown.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Wording for two or more days left. "{0}" is replaced by the number of days.
+    /// </summary>
+    public string countdownFormat = "{0} days left";
+    public string countdownOneDayText = "1 day left";
+    public string countdownTodayText = "Today";
+
+    /// <summary>
     /// Set in Start, so UpdateCalendarUI must not be called before this object has started.
     /// </summary>
     public static UICalendarManager instance;
@@ -116,13 +128,35 @@
         }
     }
 
+    private void UpdateCountdown(int daysLeft)
+    {
+        // The label is optional, so a calendar without one has nothing to update.
+        if (countdownText == null)
+            return;
+
+        // Once the marked date has passed, the label is hidden.
+        countdownText.enabled = daysLeft >= 0;
+
+        if (daysLeft > 1)
+            countdownText.text = string.Format(countdownFormat, daysLeft);
+        else if (daysLeft == 1)
+            countdownText.text = countdownOneDayText;
+        else if (daysLeft == 0)
+            countdownText.text = countdownTodayText;
+    }
+
     public void UpdateCurrentDate()
     {
+        int daysLeft = 5 - CalendarLogic.GetCurrentDateIndex();
+
+        // Updated before the return below, so the label is also hidden past the end of the list.
+        UpdateCountdown(daysLeft);
+
         // Index past the end of the day list leaves the current-day box unchanged.
         if (CalendarLogic.instance.currentDateIndex >= CalendarLogic.instance.days.Count)
             return;
 
-        if (CalendarLogic.GetCurrentDateIndex() == 5)
+        if (daysLeft == 0)
         {
             instance.currentDayText.enabled = false;
             // At date index 5, the number is replaced by the marker image in the same parent.
